The drawer editor tests only ever make one edit per field and check that it landed. Nothing shows that a second edit replaces the first, or that a switched-on option can be switched off again. A stale first value, or a checkbox that can only turn on, would go unnoticed. We want cases across the text, number, slider, switch and date/time editors and the Enabled dialog that edit the same property twice or toggle it back, and then assert the final value on the model. For the date/time input, clearing "Default is now" should also re-enable the picker.

Today every test in this class follows one pattern. It selects a root input, edits each property once, wraps most edits in Reaches, and asserts the resulting values on the model. That confirms each editor can write a value into an untouched property. It says nothing about what happens when the property already holds a value the user set a moment ago. That is the common case in a property drawer: someone types a line count, changes their mind and types another, or ticks Rich text and unticks it.

The weakness is easy to name from the assertions. Placeholder, Line count, Rich text, Maximum, Decimals, Step and the switch's Default value are each written exactly once. The Enabled rule is saved exactly once. "Default is now" is only ever turned on. An editor that writes only when the model is still at its default would pass all of these tests. So would a checkbox binding that ignores the transition back to false, or a dialog that refuses to replace an existing rule. None of those faults would show.

I want to add cases that overwrite or revert, and leave the existing cases untouched. The existing tests document the first-edit behaviour, and their tuples are the reference for what a single edit stores. Mixing second edits into them would blur what each assertion proves. For most editors I therefore add a sibling test right after the existing one. Each new test repeats the selection, makes the same kind of edit twice or toggles back, and asserts only the final values.

For the text input, the sibling types "Your name" and then "Full name" into Placeholder and expects "Full name" under the "en" key. It saves the Enabled rule "data.other == 1" and then reopens the dialog and saves "data.other == 2". Under the present tests only the first save is exercised. If a second save were ignored or appended, text.Enabled.Logic would still read "data.other == 1" or some concatenation. The new assertion pins it to "data.other == 2". Both saves are wrapped in Reaches, the same way the existing Enabled save is.

The second text test covers Line count, Default value and Rich text. It types "4" then "2", "Jane" then "John", and sets Rich text to true then false. The expected tuple is (2, "John", false). The existing test shows that Line count lands as an int and that Default value is localized. I keep those shapes and compare against the int 2 and the string under "en". The false toggle matters most here, because a boolean bound only to the "on" transition is a typical drawer bug.

For the number input I first choose Decimal, exactly as the existing test does. The existing comment says the bounds are stored as doubles once Decimal is picked, and I do not want to depend on what another value type would do with them. Then Minimum goes from "1" to "3", Maximum from "9" to "12", and Decimals from "2" to "3". The existing test asserts 1d, 9d and 2 after single edits. The new one expects (3d, 12d, 3). If an editor kept its first value, the tuple would come back as (1d, 9d, 2) and the test would fail clearly.

For the slider I overwrite Maximum from "50" to "20" and Step from "5" to "2.5". Step is stored as a double, and the number test already types "2.5" and expects 2.5. So the fractional step should parse the same way here, and the expected tuple is (20d, 2.5). I skip Orientation because the only member of OrientationType used anywhere in this class is Vertical, and I do not want to rely on another member's name.

For the switch, the comment says its default is a plain bool set through a checkbox. The new case sets Default value to true and then to false, and asserts Assert.False on toggle.DefaultValue. Today only the true direction is proven.

I leave the specific input alone. Its only visible value type is Url, and an overwrite case would need a second web address. That adds nothing about the editor beyond what the text input's Default value overwrite already shows.

The date/time test is a sequence where each step depends on the value type chosen before it, so splitting it would duplicate the picker setup. I extend it in place instead, at two points. Right after the first callback under the initial value type, I raise DateValueChanged a second time with moment.AddDays(1). The default should then be moment.Date.AddDays(1), which is 2026-03-05 at midnight, where the first callback gave 2026-03-04. Under the present test only one date ever reaches the initial type, so a picker handler that ignored later callbacks would pass. The next step chooses DateTime and asserts the default is null, so this extra callback does not disturb the rest of the sequence.

At the end of the same test, "Default is now" is turned on and the picker is asserted disabled. I add the reverse. Setting the field back to false should make date.DefaultIsNow false and picker.Instance.Disabled false again. A picker that stays disabled after the flag is cleared would leave the user unable to pick a default at all, and nothing checks that today. The existing comment only describes turning the flag on, so I extend it to say that turning it off enables the picker again. I deliberately do not assert what DefaultValue holds after the round trip. The present lines say nothing about whether "Default is now" clears or keeps the stored time, and guessing would pin behaviour nobody has decided.

On edge cases: every new edit changes the value compared with the previous one, so each Reaches has a real model update and re-render to wait for. No step is a no-op that might leave it waiting. The reopened Enabled dialog is targeted with the same ".mud-dialog textarea" selector as before. Because the first dialog closes on Save, the selector should probably still match a single textarea. That has to hold for the existing Validation step as well, which already opens a second dialog in the same test. No existing assertion is removed or loosened. The helpers Selected, Field, Choose, OpenDialog, DialogClick, Reaches and the picker callbacks are all used exactly as the file already uses them, so nothing new is needed from the host class or any import.

@@ -34,6 +34,25 @@
     }
 
     [Fact]
+    public async Task SecondPlaceholderAndEnabledEditsReplaceTheFirst()
+    {
+        var text = Selected<TextInputComponent>("Text input");
+
+        await Reaches(() => Field("Placeholder").Change("Your name"));
+        await Reaches(() => Field("Placeholder").Change("Full name"));
+        OpenDialog("Enabled");
+        Page.Find(".mud-dialog textarea").Change("data.other == 1");
+        await Reaches(() => DialogClick("Save"));
+        // Reopening the dialog and saving again replaces the earlier rule instead of keeping it.
+        OpenDialog("Enabled");
+        Page.Find(".mud-dialog textarea").Change("data.other == 2");
+        await Reaches(() => DialogClick("Save"));
+
+        Assert.Equal("Full name", text.PlaceHolder["en"]);
+        Assert.Equal("data.other == 2", text.Enabled.Logic);
+    }
+
+    [Fact]
     public async Task TextInputProperties()
     {
         var text = Selected<TextInputComponent>("Text input");
@@ -43,6 +62,22 @@
         await Reaches(() => Field("Rich text").Change(true));
 
         Assert.Equal((4, "Jane", true), (text.LineCount, text.DefaultValue["en"], text.RichText));
+    }
+
+    [Fact]
+    public async Task TextInputEditsCanBeOverwrittenAndReverted()
+    {
+        var text = Selected<TextInputComponent>("Text input");
+
+        await Reaches(() => Field("Line count").Change("4"));
+        await Reaches(() => Field("Line count").Change("2"));
+        await Reaches(() => Field("Default value").Change("Jane"));
+        await Reaches(() => Field("Default value").Change("John"));
+        await Reaches(() => Field("Rich text").Change(true));
+        // Clearing the checkbox again turns rich text back off.
+        await Reaches(() => Field("Rich text").Change(false));
+
+        Assert.Equal((2, "John", false), (text.LineCount, text.DefaultValue["en"], text.RichText));
     }
 
     [Fact]
@@ -63,6 +98,23 @@
     }
 
     [Fact]
+    public async Task NumberInputBoundsKeepTheLastValue()
+    {
+        var number = Selected<NumberInputComponent>("Number input");
+
+        // Decimal is chosen first so the bounds are stored as doubles, as in the test above.
+        await Reaches(() => Choose("Value type", NumberInputComponent.NumberInputType.Decimal));
+        await Reaches(() => Field("Minimum").Change("1"));
+        await Reaches(() => Field("Minimum").Change("3"));
+        await Reaches(() => Field("Maximum").Change("9"));
+        await Reaches(() => Field("Maximum").Change("12"));
+        await Reaches(() => Field("Decimals").Change("2"));
+        await Reaches(() => Field("Decimals").Change("3"));
+
+        Assert.Equal((3d, 12d, 3), (number.MinValue, number.MaxValue, number.Decimals));
+    }
+
+    [Fact]
     public async Task SliderInputProperties()
     {
         var slider = Selected<SliderInputComponent>("Slider");
@@ -76,6 +128,20 @@
     }
 
     [Fact]
+    public async Task SliderInputKeepsTheLastMaximumAndStep()
+    {
+        var slider = Selected<SliderInputComponent>("Slider");
+
+        await Reaches(() => Field("Maximum").Change("50"));
+        await Reaches(() => Field("Maximum").Change("20"));
+        await Reaches(() => Field("Step").Change("5"));
+        // A fractional step replaces the earlier whole one.
+        await Reaches(() => Field("Step").Change("2.5"));
+
+        Assert.Equal((20d, 2.5), (slider.MaxValue, slider.Step));
+    }
+
+    [Fact]
     public async Task SwitchInputProperties()
     {
         var toggle = Selected<SwitchInputComponent>("Switch");
@@ -85,6 +151,17 @@
         await Reaches(() => Field("Default value").Change(true));
 
         Assert.Equal((OrientationType.Vertical, true), (toggle.Orientation, toggle.DefaultValue));
+    }
+
+    [Fact]
+    public async Task SwitchDefaultCanBeTurnedBackOff()
+    {
+        var toggle = Selected<SwitchInputComponent>("Switch");
+
+        await Reaches(() => Field("Default value").Change(true));
+        await Reaches(() => Field("Default value").Change(false));
+
+        Assert.False(toggle.DefaultValue);
     }
 
     [Fact]
@@ -113,6 +190,9 @@
         await Reaches(() => picker.InvokeAsync(() => picker.Instance.DateValueChanged.InvokeAsync(moment)));
         // Under the initial value type, the default keeps only the date part of the moment.
         Assert.Equal(moment.Date, date.DefaultValue);
+        // A later date callback replaces the earlier default.
+        await Reaches(() => picker.InvokeAsync(() => picker.Instance.DateValueChanged.InvokeAsync(moment.AddDays(1))));
+        Assert.Equal(moment.Date.AddDays(1), date.DefaultValue);
 
         await Reaches(() => Choose("Value type", DateTimeInputType.DateTime));
         // Changing the value type clears the default to null. Under DateTime the same moment is
@@ -126,9 +206,13 @@
         await picker.InvokeAsync(() => picker.Instance.TimeValueChanged.InvokeAsync(moment.TimeOfDay));
         Assert.Equal(moment.TimeOfDay, date.DefaultValue);
 
-        // Turning on Default is now also disables the picker.
+        // Turning on Default is now also disables the picker, and turning it off enables it again.
         await Reaches(() => Field("Default is now").Change(true));
         Assert.True(date.DefaultIsNow);
         Assert.True(picker.Instance.Disabled);
+
+        await Reaches(() => Field("Default is now").Change(false));
+        Assert.False(date.DefaultIsNow);
+        Assert.False(picker.Instance.Disabled);
     }
 }
